Building a grid row for a record takes two steps that must go together: creating the row, then filling it with its data. Both insertion and full refresh spell this out themselves. Make it one step, so no row can appear without its record, with grid behaviour unchanged.

Today AddDataToRow expects a row that somebody else has already created. AddRecord therefore makes an empty DataGridViewRow and passes it in, and RefreshGrid does the same inside a loop, collecting the results in a list that it then turns into an array for AddRange. The two halves only make sense together: a row that skips the second half has no Tag, and lookups by record depend on that Tag. Nothing in the method's shape prevents that mistake, because it returns nothing and its name suggests an optional fill step.

I let the method own the creation as well: CreateRow takes the record and hands back a finished row. AddRecord can then pass the result straight to Insert, and the loop in RefreshGrid becomes a projection over filteredRecords. Another option is to keep AddDataToRow and wrap it in a second helper, but that leaves the half-finished path available for no benefit. I call ToArray on the projection immediately because Select is lazy: if it were evaluated inside the AddRange call, rows would be built after Rows.Clear and with the selection handler already detached. If building a row failed at that point, the grid would be left empty and without its handler. Building everything first keeps the present order, and AddRange can take the array directly.

The results stay the same. If the predecessor sits in row 4, foundRowIndex is 4 and the new row goes in at 5, both now and afterwards. If no row matches, the index is -1 and the row goes in at 0. For three filtered records, the loop builds three rows in the order of the input, and Select keeps that order; an empty array still gives no rows. The early return for a grid without columns still comes before any row is built.

AddDataToRow is private, so the new name and signature concern only this class, and the public AddRecord signature does not move. A test should check that after a refresh each row's Tag is the very record it was built from, in input order before any re-sort, and that a record added after a given predecessor lands directly below it with its own Tag set. One with an unknown predecessor should land at the top.

@@ -206,9 +206,7 @@
             var foundRow = TelmerixDataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == predecessor);
             var foundRowIndex = foundRow?.Index ?? -1;
 
-            var newRow = new DataGridViewRow();
-            AddDataToRow(newRecord, newRow);
-            TelmerixDataGridView.Rows.Insert(foundRowIndex + 1, newRow);
+            TelmerixDataGridView.Rows.Insert(foundRowIndex + 1, CreateRow(newRecord));
         }
 
         /// <summary>
@@ -314,17 +312,11 @@
         private void RefreshGrid(ProjectDatabaseRecord[] filteredRecords, bool reSort)
         {
             if (TelmerixDataGridView.ColumnCount == 0) return;
-            var dataGridViewRows = new List<DataGridViewRow>(filteredRecords.Length);
-            foreach (var record in filteredRecords)
-            {
-                var row = new DataGridViewRow();
-                AddDataToRow(record, row);
-                dataGridViewRows.Add(row);
-            }
+            var dataGridViewRows = filteredRecords.Select(CreateRow).ToArray();
             
             TelmerixDataGridView.SelectionChanged -= TelmerixDataGridView_SelectionChanged;
             TelmerixDataGridView.Rows.Clear();
-            TelmerixDataGridView.Rows.AddRange(dataGridViewRows.ToArray());
+            TelmerixDataGridView.Rows.AddRange(dataGridViewRows);
             TelmerixDataGridView.SelectionChanged += TelmerixDataGridView_SelectionChanged;
             
             TelmerixDataGridView_SelectionChanged(this, EventArgs.Empty);
@@ -344,12 +336,15 @@
         }
 
         /// <summary>
+        /// Builds a complete row that is not yet part of the grid.
         /// The Tag links the row to its record; every lookup by record depends on it.
         /// </summary>
-        void AddDataToRow(ProjectDatabaseRecord dataRecord, DataGridViewRow row)
-        {
+        DataGridViewRow CreateRow(ProjectDatabaseRecord dataRecord)
+        {
+            var row = new DataGridViewRow();
             row.Tag = dataRecord;
             _gridColumnManager.BuildRow(row, dataRecord);
+            return row;
         }
 
         private readonly IContainer components = null;
